When the update server is unreachable, each update call keeps the calling thread asleep between retries. The schedule, status and file calls allow up to eleven attempts with ten pauses, and the caller has no way to cut that short. A maintenance host that is shutting down, or a user who cancels, must wait until the whole retry cycle runs out. There should be a way to ask calls on an instance to stop waiting between retries and report their last error straight away. The normal retry behaviour must stay as it is when nobody asks.

Each of the four public calls runs a retry loop. When an attempt fails, the catch block clears oAuthToken and rethrows credential errors. It also rethrows when the counter has reached its cap, which is 5 for SendClientSystemInfoToServer and 10 for the other three. Otherwise it logs the error, increments retryCount and calls System.Threading.Thread.Sleep(serviceConfig.LoopWaitTime). That sleep cannot be interrupted through this class. The comment above the schedule loop already says the cost out loud: with a 30000 ms pause, a server that is down for good holds the thread for at least five minutes. Nothing on the class lets another thread shorten that.

What I want is a one-way stop signal on the instance. Another thread can raise it at any time. Any call that is pausing between attempts then wakes up at once and rethrows the error from its last attempt instead of trying again. I keep it one-way and never reset it, because the natural user is a host that is stopping. A reset would also raise awkward questions about calls already in flight.

The mechanism is a System.Threading.ManualResetEvent field, retryStop, created unsignalled, plus a public StopRetrying method that sets it. In each catch block I replace the Sleep with retryStop.WaitOne(serviceConfig.LoopWaitTime). WaitOne returns false after the full timeout, which matches today's sleep, and the loop carries on. It returns true as soon as the event is set, and then the block runs a bare throw, which is legal inside the catch and keeps the original exception and stack. I write the type fully qualified, the way the file already writes System.Threading.Thread.Sleep, so no new using is needed. WaitOne has both int and TimeSpan overloads, so it accepts whatever type LoopWaitTime has, just as Sleep does.

I considered making the retry caps configurable instead. That would only shorten the wait in general; it would not let a caller end it on demand. It would also need new settings on IServiceConfig, which lives elsewhere and may be shared with other components. I also considered a CancellationToken parameter on each method. That changes four public signatures, or adds overloads, for what is really an instance-wide shutdown concern. A field and one method keep existing callers compiling and behaving exactly as today.

A few edge cases. If the stop is raised before a call starts, that call still gets its first attempt. If the first attempt succeeds, it returns normally. If it fails, the catch logs the error and increments the counter, and WaitOne returns true immediately, so the error is rethrown with no pause. The credential check and the retry cap checks run before the wait, so their behaviour and the exceptions they rethrow do not change. The trace log line is still written before the wait, so an aborted retry cycle leaves the same log entry a normal pause would. A negative LoopWaitTime other than -1 makes WaitOne throw ArgumentOutOfRangeException, just as Sleep does today. I do not dispose the event; it lives as long as the instance, like the rest of the state here.

Here is a worked example: GetUpdateScheduleAndPrerequisite against a dead server with LoopWaitTime 30000. Today the loop makes eleven attempts and sleeps ten times, about 300000 ms of pauses alone, before the eleventh failure is rethrown. Suppose StopRetrying is called five seconds into the pause after the third failure, when retryCount has just become 3. Under the new lines, WaitOne returns true at that moment and the third attempt's exception is rethrown at once. If nobody calls StopRetrying, every pause still lasts the full 30000 ms, as before.

The comments have to follow the change. The file header says failures are retried until the cap is reached, and the schedule loop comment promises at least five minutes. Both become conditional now, so I amend them. The comment in the first catch that says the caller's thread sleeps here also needs rewording to describe the interruptible wait.

A test should pin down three things, using a config with a long LoopWaitTime and an unreachable AutoUpdateURL. First, a call on a background thread throws promptly after StopRetrying is invoked, and the exception is the underlying transport error, not a wait-related one. Second, a call made after the stop throws after exactly one attempt, which can be checked through the begin-call trace line appearing once. Third, without StopRetrying the call still waits out at least one full pause before its second attempt.

@@ -5,7 +5,8 @@
  * end and status lines to the trace log. A non-success status is passed to GetExceptionResponse,
  * which always throws, so bad statuses and transport errors reach the same catch block. That block
  * clears the shared oAuthToken field and rethrows credential errors at once. Other failures are
- * retried after a LoopWaitTime pause until the retry cap is reached.
+ * retried after a LoopWaitTime pause until the retry cap is reached, or until StopRetrying is
+ * called, which ends the pause early and rethrows the last error.
  */
 using NorteTor.Config;
 using CyveLor;
@@ -37,10 +38,24 @@
         /// four calling methods.
         /// </summary>
         private Token oAuthToken;
+        /// <summary>
+        /// Set by StopRetrying. While set, each pause between attempts ends at once and the failing
+        /// call throws its last error instead of trying again. It is never reset.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent retryStop = new System.Threading.ManualResetEvent(false);
 
         public UpdateApi(IServiceConfig serviceConfiguration)
         {
             serviceConfig = serviceConfiguration;
+        }
+
+        /// <summary>
+        /// Asks every call on this instance, on any thread, to stop waiting between retries and
+        /// throw its last error. Later calls still make their first attempt but are not retried.
+        /// </summary>
+        public void StopRetrying()
+        {
+            retryStop.Set();
         }
 
         /// <summary>
@@ -162,8 +177,12 @@
 
                     MaintenanceHelper.WriteMaintenanceTraceLogsToFile(ex.Message + Utils.GetExceptionString(ex), "19020705", applicationPath);
                     retryCount++;
-                    // The caller's thread sleeps here between attempts.
-                    System.Threading.Thread.Sleep(serviceConfig.LoopWaitTime);
+                    // The caller's thread waits here between attempts. A stop request ends the
+                    // wait at once and the last error goes to the caller without another attempt.
+                    if (retryStop.WaitOne(serviceConfig.LoopWaitTime))
+                    {
+                        throw;
+                    }
                 }
             }
             return success;
@@ -180,7 +199,7 @@
             int retryCount = 0;
             // Counts from 0 to 10: up to eleven attempts with ten LoopWaitTime pauses. With a
             // pause of 30000 ms, a server that is down for good holds the thread for at least five
-            // minutes.
+            // minutes, unless StopRetrying is called.
             while (retryCount <= 10)
             {
                 try
@@ -235,7 +254,10 @@
 
                     MaintenanceHelper.WriteMaintenanceTraceLogsToFile(ex.Message + Utils.GetExceptionString(ex), "19030306", applicationPath);
                     retryCount++;
-                    System.Threading.Thread.Sleep(serviceConfig.LoopWaitTime);
+                    if (retryStop.WaitOne(serviceConfig.LoopWaitTime))
+                    {
+                        throw;
+                    }
                 }
             }
 
@@ -303,7 +325,10 @@
 
                     MaintenanceHelper.WriteMaintenanceTraceLogsToFile(ex.Message + Utils.GetExceptionString(ex), "19030406", applicationPath);
                     retryCount++;
-                    System.Threading.Thread.Sleep(serviceConfig.LoopWaitTime);
+                    if (retryStop.WaitOne(serviceConfig.LoopWaitTime))
+                    {
+                        throw;
+                    }
                 }
             }
             return success;
@@ -370,7 +395,10 @@
 
                     MaintenanceHelper.WriteMaintenanceTraceLogsToFile(ex.Message + Utils.GetExceptionString(ex), "19030506", applicationPath);
                     retryCount++;
-                    System.Threading.Thread.Sleep(serviceConfig.LoopWaitTime);
+                    if (retryStop.WaitOne(serviceConfig.LoopWaitTime))
+                    {
+                        throw;
+                    }
                 }
             }
             return updatedFileData;
